The converters behind the firmware upgrade dialog break on ordinary binding states. Each one accepts only one concrete list class, so another kind of unit list raises a cast error. The converter that decides whether an upgrade is allowed also throws when one of its three inputs is null or has not resolved yet. That includes the advanced flag, which plays no part in its answer.

A missing or unresolved input should count as no units or no firmware. Any list of units should work. A value that is truly wrong should still fail with an InvalidCastException, but the message should say which converter and which input are at fault.

The three single-value converters all open with the same hard cast of the incoming value to `List<IBOUnit>`. A null passes through that cast and is handled just after it, but anything else that is not exactly that class throws `InvalidCastException`. The header comment accepts this and puts the burden on whoever assigns `Units`, saying it must hold that concrete type. Nothing the converters do with the list needs that class. They use the count, the indexer and a couple of LINQ queries, and `IList<IBOUnit>` supports all of those.

`UnitTypeCanUpgradeConverter` is the weakest of the four. It casts `values[0]` and reads `Count` straight away, so a null list is a `NullReferenceException` where its siblings would see an empty selection. It then casts `values[1]` to `string` and unboxes `values[2]` to `bool`. In WPF a multi-binding calls its converter even when some of the child bindings have no value, and it passes `DependencyProperty.UnsetValue` in those slots. That sentinel is not a list, a string or a bool, so each of the three casts throws on it.

This matters because the binding engine does not catch exceptions thrown by a converter. They surface from layout or from a property change, far from the binding that caused them. The stock cast message does name two types, but for an unresolved binding the source type is an internal WPF class, and nothing in the text says which converter or which of three inputs was being read. For a dialog whose unit list, firmware and options arrive at different moments, that is a poor trail to follow.

I want to separate two situations that currently end the same way. A value that is absent, either null or the unset sentinel, is a normal state and should mean that there is nothing to show or upgrade. A value that is present but of the wrong type is a mistake in the markup or in the calling code, and it should stay loud. So I put the decision in one small internal class, `UnitBindingReader`. Its generic `Read` returns null for an absent value, returns the typed value when it fits, and otherwise throws `InvalidCastException` with a message built from the converter's type name, the role of the input, the expected type and the supplied type.

The tempting shortcut is to replace each cast with `as`. It would stop the exceptions in one word per line, but it would also turn a miswired binding into an empty title and a disabled action with no explanation. That trades a vague error for none at all. Keeping the exception type the same also means that any code that already catches `InvalidCastException` around these converters still does.

Another option is to leave the casts alone and have the dialog copy every assigned list into a `List<IBOUnit>`. That deals with the concrete type, but it does nothing for the unset sentinel, because that never comes from the property. The fault is in how the converters read their input, so I fix it there, and I update the header comment, which otherwise keeps stating a restriction that no longer holds.

Take the title converter with an `IBOUnit[]` holding three units. Today the cast fails and the binding throws. With the reader, the array satisfies `IList<IBOUnit>`, the count is 3, and the result is "3 " followed by the localized string, exactly as a `List<IBOUnit>` of the same units gives. The physical address and version converters gain the same tolerance from the same call, and the logic after the read in both stays as it is.

For the upgrade check, take a list with two units, the firmware string "11.3" and an unset third value. Today the list and the string are read without trouble and then the unboxing to `bool` throws, although `showAdvanced` is never used afterwards. With the new lines the answer is true, because the list and the string are both non-empty. If the first value is the unset one and the other two are fine, the present code throws on the first cast, while the new code returns false.

That third value needs a deliberate choice. I could read it tolerantly and still ignore it, but a read whose only possible effect is to fail is not worth keeping. I drop it, and with it the equally unused `manufacturer` local, and leave a comment saying that the flag does not affect the result. The converter still insists on three values, so existing markup keeps its shape. The consequence is that a wrongly typed flag no longer raises anything, which I accept because it cannot change the answer.

The order of the checks stays the same. An empty list still returns false before the firmware is looked at, so a bad firmware value behind an empty selection goes unreported, as it does now. With units present, a firmware value of 42 gives an `InvalidCastException` whose text says that `UnitTypeCanUpgradeConverter` cannot read the firmware, expected `System.String` and was supplied `System.Int32`. A null firmware string gives false both before and after.

One limit is worth stating. `IList<IBOUnit>` is not covariant, so a `List<IBOAccessControlUnit>` is still rejected even though every element would be a unit. I could read an `IEnumerable<IBOUnit>` and copy it, but that allocates on every conversion for a case I only suspect might occur. Because the message prints both full types, whoever meets it can see the mismatch directly.

Tests should pin down both sides of the split. Each converter should give its empty result for null and for `DependencyProperty.UnsetValue`, and the same result for an array as for a list. The upgrade check should return false when the list or the firmware is unset, and true when only the flag is. Finally, a plain `object` passed as the unit list should raise `InvalidCastException` with the converter's name and the words "unit list" in the message, so that nobody later softens it into a silent null.

@@ -4,8 +4,10 @@
  * text and an enabled flag. Initialize(workspace, ids) first runs the base setup, then builds
  * Units, and then runs the helpers that read the first unit: recommended firmware, file filter,
  * downstream option and version warning. Changes to IsSpecificTimeActive or SpecificTime both
- * recompute CurrentDate and UpgradeTime. The converters cast their input to List<IBOUnit>, so
- * Units must hold that concrete type.
+ * recompute CurrentDate and UpgradeTime. The converters read their input through
+ * UnitBindingReader: any IList<IBOUnit> is accepted, a null or unresolved value counts as no
+ * units, and a value of another type raises an InvalidCastException that names the converter
+ * and the input.
  */
 using System;
 using System.Collections;
@@ -308,6 +310,49 @@
     }
 
     /// <summary>
+    /// Reads the values that bindings hand to the converters below. A value that is absent is a
+    /// normal state of a binding and is read as null; a value of the wrong type is a mistake and
+    /// is reported with the converter and the input it was meant for.
+    /// </summary>
+    internal static class UnitBindingReader
+    {
+        /// <summary>
+        /// Reads a binding value as a list of units.
+        /// </summary>
+        /// <param name="value">Value supplied by the binding.</param>
+        /// <param name="converter">Converter that reads the value, named in the error message.</param>
+        /// <returns>The units, or null when the binding has no value.</returns>
+        public static IList<IBOUnit> ReadUnits(object value, object converter)
+        {
+            return Read<IList<IBOUnit>>(value, converter, "unit list");
+        }
+
+        /// <summary>
+        /// Reads a binding value as <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="value">Value supplied by the binding.</param>
+        /// <param name="converter">Converter that reads the value, named in the error message.</param>
+        /// <param name="role">What the value stands for, named in the error message.</param>
+        /// <returns>The typed value, or null when the binding has no value.</returns>
+        /// <exception cref="InvalidCastException">The value is present but has another type.</exception>
+        public static T Read<T>(object value, object converter, string role) where T : class
+        {
+            // WPF passes UnsetValue for a binding that has not resolved, notably in a MultiBinding.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            if (value is T typedValue)
+            {
+                return typedValue;
+            }
+
+            throw new InvalidCastException($"{converter.GetType().Name} cannot read the {role}: expected {typeof(T)}, but the binding supplied {value.GetType()}.");
+        }
+    }
+
+    /// <summary>
     /// Converts the unit list to a title: an empty string for null or empty, the unit's name for
     /// one unit, and the count followed by a localized string for several, e.g. "3 " plus that
     /// string.
@@ -316,8 +361,8 @@
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any value that is not a List<IBOUnit> throws InvalidCastException here.
-            var units = (List<IBOUnit>)value; // IList is unsupported as Source type.
+            // A value that is present but is not an IList<IBOUnit> throws InvalidCastException here.
+            var units = UnitBindingReader.ReadUnits(value, this);
             if (units == null || units.Count == 0)
             {
                 return string.Empty;
@@ -334,7 +379,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var units = (List<IBOUnit>)value; // IList is unsupported as Source type.
+            var units = UnitBindingReader.ReadUnits(value, this);
             // Covers null as well, because null != 1 is true. Only a single unit yields its
             // physical address; zero or several units yield null.
             if (units?.Count != 1)
@@ -353,7 +398,7 @@
     {
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var units = (List<IBOUnit>)value; // IList is unsupported as Source type.
+            var units = UnitBindingReader.ReadUnits(value, this);
 
             if (units == null || units.Count == 0)
             {
@@ -386,14 +431,16 @@
             // advanced flag. Any other count returns false.
             if (values is {Length: 3})
             {
-                if (((List<IBOUnit>)values[0]).Count <= 0)
+                var units = UnitBindingReader.ReadUnits(values[0], this);
+                if (units == null || units.Count <= 0)
                 {
                     return false;
                 }
 
-                string manufacturer = ((List<IBOUnit>)values[0])[0].Manufacturer;
-                string firmware = (string) values[1];
-                bool showAdvanced = (bool) values[2];
+                // An unresolved firmware binding reads as null and so disables the upgrade. The
+                // advanced flag has no effect on the result, so it is not read: a flag that has
+                // not resolved yet must not make the conversion fail.
+                string firmware = UnitBindingReader.Read<string>(values[1], this, "firmware");
 
                 // The result is true only when the unit list is non-empty and the firmware string
                 // is non-empty.
